The floating coffee button on the about card is not a real control. It is a plain div with an onclick, so keyboard users cannot reach or press it, and it shows no hover or focus feedback even though a transition is declared. Quick repeated clicks post the message several times, which probably opens the web page more than once. If the page is opened outside the WebView2 host, clicking it throws a script error. The page also always declares Polish as its language, even in the English UI. The button should be accessible, give visible feedback, send one message per press, stay out of the way when there is no host, and the page language should follow the UI language.

SimplePage builds the about card from two raw strings. The first holds the coffee button markup plus a tiny script. The button is a div with id coffeeBtn and an inline onclick that calls sendToHost('__postaw|kawe__'). sendToHost calls window.chrome.webview.postMessage with no guard. A Replace then swaps the double-brace placeholder for Lang.t("Buy me a coffee?", "Postaw mi kawę"). The second string is a $$ raw interpolated string that inlines CSS, the subtitle and the button, and it opens with a fixed <html lang='pl'>.

Several gaps follow from this, and they all belong to one job: making the button a proper interactive control on a page that describes itself correctly. A div is not in the tab order and does not respond to Enter or Space. Someone using only the keyboard cannot trigger the one action the page offers. The #coffeeBtn rule declares transition: all 0.15s ease, but no :hover, :focus or :active rule exists. The transition never has anything to animate, and a focused button would have no visible focus ring. The accessible name is also poor. A screen reader reads the text content, which is the localized label framed by two ☕ characters, so the emoji are announced too.

The second gap is behavioural. Every click posts the token. A double click posts it twice, and since Form1's handler matches the token and opens a page in the default browser, that probably means two browser tabs. The third gap shows up when the page is viewed outside WebView2, for example saved and opened in an ordinary browser while checking the layout. There window.chrome.webview is undefined, so every click throws a TypeError and nothing happens. Finally, lang='pl' is hard-coded, so in English mode the document claims to be Polish. Screen readers then pick the wrong voice, and hyphenation and spell-check hints are wrong.

For the control I am switching the div to a <button type='button'> with the same id. Keeping the id means the existing #coffeeBtn rule still positions and colours it, and it keeps the fixed top 5px, right 8px placement. A native button gets focusability and Enter/Space activation for free. That is better than adding tabindex='0', role='button' and a keydown handler to the div, which would only imitate what the element already does. type='button' matters little outside a form, but it states the intent and avoids any submit semantics.

Buttons do not inherit the page font by default, so without a reset the label would switch away from Segoe UI. I am adding font-family: inherit, line-height: inherit and margin: 0 to the existing rule. The rule already sets color, background, border, padding and border-radius, so the UA button styling is otherwise overridden.

For the accessible name I am adding an aria-label that holds the same double-brace placeholder as the visible text. Replace substitutes every occurrence, so a single call with the unchanged search string fills both the attribute and the text. I will note that in the comment above the Replace. The two translations contain no quote characters, so placing them inside a single-quoted attribute is safe.

The token string __postaw|kawe__ must stay byte for byte the same, because Form1.OnWebMessage compares against it. Only the call site changes. The onclick now passes this as a second argument, so sendToHost knows which element to disable without looking up coffeeBtn itself.

For duplicate sends I am disabling the button right before posting and re-enabling it after 1500 milliseconds with setTimeout. While it is disabled the browser does not deliver clicks at all. The early return on source.disabled is only a belt-and-braces check for direct calls. I considered a one-shot flag that never resets, but the about page may stay open. A user who closes the browser tab and wants it again should be able to press the button again without reloading. A short cooldown covers accidental double clicks and keeps the button reusable. I also considered debouncing on the host side, but that would mean changing Form1's message handling. This file only owns the page, and fixing it at the source keeps the protocol untouched.

For the missing host, a small hasHost function returns !!(window.chrome && window.chrome.webview). This matters because ordinary Chromium browsers define window.chrome but not window.chrome.webview. sendToHost returns early when there is no host, and a top-level check right after the function definitions sets the button's hidden property in that case. The script runs after the button markup, so getElementById finds it synchronously and no DOMContentLoaded listener is needed. hidden works because the #coffeeBtn rule sets no display, so the UA display: none for [hidden] wins. I am hiding the button rather than showing a disabled one, because a control that can never do anything in that context is only noise.

The styles get hover, focus-visible, active and disabled states. Hover brightens the background, lifts the button by 1px and widens the shadow. focus-visible draws a 2px outline with an offset, so keyboard focus is obvious without a ring on every mouse click. Active drops the lift. Disabled lowers opacity and uses the default cursor, so the cooldown is visible. Because the existing transition animates "all", I am also adding a prefers-reduced-motion block that sets transition: none. One detail of the $$ string: a closing }} outside an interpolation would be rejected. The nested closing braces of the media query therefore go on separate lines, and every rule keeps single braces.

For the language, I am computing pageLang as Lang.t("en", "pl") before the return, the same two-argument pattern the file already uses, and interpolating it as {{pageLang}}. The comment that says only {{subtitle}} and {{coffeeBtn}} are interpolated becomes false, so it needs to list pageLang. The file header also describes the button and localization, so I am extending it to cover keyboard use, the cooldown, hiding without a host and the localized lang.

Two examples. In English mode the present code yields <html lang='pl'> and a div whose only accessible name is "☕ Buy me a coffee? ☕". With the new code it yields <html lang='en'> and a button with aria-label='Buy me a coffee?' and the same visible text. In Polish mode lang stays 'pl' and both places read "Postaw mi kawę". Inside WebView2, two clicks 200 ms apart now post __postaw|kawe__ once instead of twice, and the button is pressable again 1500 ms later. Opened in a plain browser, the present page throws "Cannot read properties of undefined" on click, while the new page never shows the button.

Tests should pin down the following. The returned HTML contains lang='en' or lang='pl' according to Lang. It contains no leftover {{Buy me a coffee? placeholder. The aria-label and the visible text carry the same localized string. The onclick still contains the exact __postaw|kawe__ token. And no stray double braces or interpolation errors show up around the CSS.

@@ -1,9 +1,12 @@
 /*
  * Builds a standalone HTML card page that shows a caller-supplied subtitle above a fixed footer,
- * with a floating button in the top-right corner. The button posts a fixed token through the
- * WebView2 message channel, and Form1's message handler matches that token to open a web page in
- * the default browser. The button label is localized through Lang before the button markup is
- * spliced into the page.
+ * with a floating button in the top-right corner. The button is a real button element, so it can
+ * be focused and pressed from the keyboard. It posts a fixed token through the WebView2 message
+ * channel, and Form1's message handler matches that token to open a web page in the default
+ * browser. After a press it disables itself briefly, so a double click sends the token only once.
+ * When the page is viewed outside the WebView2 host, the button hides itself instead of throwing.
+ * The button label and the page's lang attribute are localized through Lang before the button
+ * markup is spliced into the page.
  */
 using System;
 using System.Windows.Forms;
@@ -11,31 +14,49 @@
 internal class About {
     public static string SimplePage(string subtitle) {
         // This raw string has no interpolation, so the double-brace text is a literal placeholder
-        // that the Replace below swaps for the localized label. The onclick token must match the
-        // string that Form1.OnWebMessage compares against exactly.
+        // that the Replace below swaps for the localized label, both in the aria-label and in the
+        // visible text. The onclick token must match the string that Form1.OnWebMessage compares
+        // against exactly.
         string coffeeBtn = """
 
-            <div id='coffeeBtn' onclick="sendToHost('__postaw|kawe__')">
+            <button type='button' id='coffeeBtn' aria-label='{{Buy me a coffee?|Postaw mi kawę}}' onclick="sendToHost('__postaw|kawe__', this)">
                 ☕ {{Buy me a coffee?|Postaw mi kawę}} ☕
-            </div>
+            </button>
             <script>
 
-            function sendToHost(value) {
+            function hasHost() {
+                return !!(window.chrome && window.chrome.webview);
+            }
+
+            function sendToHost(value, source) {
+                if (!hasHost() || (source && source.disabled)) {
+                    return;
+                }
+                if (source) {
+                    source.disabled = true;
+                    setTimeout(function () { source.disabled = false; }, 1500);
+                }
                 window.chrome.webview.postMessage(value);
+            }
+
+            if (!hasHost()) {
+                document.getElementById('coffeeBtn').hidden = true;
             }
 
             </script>
             """;
         // The search text must match the placeholder character for character, or the placeholder
-        // stays visible in the page.
+        // stays visible in the page. Replace swaps every occurrence, so one call fills both spots.
         coffeeBtn = coffeeBtn.Replace("{{Buy me a coffee?|Postaw mi kawę}}", Lang.t("Buy me a coffee?", "Postaw mi kawę"));
-        // With $$, single braces in the CSS stay literal and only {{subtitle}} and {{coffeeBtn}}
-        // are interpolated. The subtitle is inserted unescaped, so callers pass HTML, as Form1
-        // does with an h1 heading.
+        // The document language follows the UI language, so screen readers pick the right voice.
+        string pageLang = Lang.t("en", "pl");
+        // With $$, single braces in the CSS stay literal and only {{pageLang}}, {{subtitle}} and
+        // {{coffeeBtn}} are interpolated. The subtitle is inserted unescaped, so callers pass HTML,
+        // as Form1 does with an h1 heading.
         return $$"""
 
             <!DOCTYPE html>
-            <html lang='pl'>
+            <html lang='{{pageLang}}'>
             <head>
             <meta charset='UTF-8'>
             <title>VALDATIA</title>
@@ -56,6 +77,31 @@
                 transition: all 0.15s ease;
                 box-shadow: 0 0 5px 2px rgba(110, 110, 110, 0.3);
                 border: 1px solid #00000070;
+                margin: 0;
+                font-family: inherit;
+                line-height: inherit;
+            }
+            #coffeeBtn:hover {
+                background: #3fe439b0;
+                transform: translateY(-1px);
+                box-shadow: 0 0 8px 3px rgba(110, 110, 110, 0.45);
+            }
+            #coffeeBtn:focus-visible {
+                outline: 2px solid #f9f9f9;
+                outline-offset: 2px;
+            }
+            #coffeeBtn:active {
+                transform: translateY(0);
+            }
+            #coffeeBtn:disabled {
+                opacity: 0.6;
+                cursor: default;
+                transform: none;
+            }
+            @media (prefers-reduced-motion: reduce) {
+                #coffeeBtn {
+                    transition: none;
+                }
             }
             body {
                 margin: 0;
